The spring's motion depends on how long each frame happens to be. The same stiffness and drag give a different path at 30 and 60 frames per second, and with the default values a long hitch can throw the value away from its target instead of toward it. Pausing with a zero time scale makes a moving spring count as settled and jump to its target. A spring started from a completion callback can get the same frame's time twice. We want the motion to follow elapsed time only, with existing settings keeping their meaning and the existing calls unchanged.

The present loop takes one numerical step per frame, whatever the frame's length. It moves the value by the old velocity times deltaTime, adds the spring pull, then multiplies the velocity by 1.0f - drag * deltaTime. Each of these is a straight-line guess at a curve. The guess is decent when the frame is short and gets worse as the frame grows, so the path depends on the frame rate as well as on springK and drag.

Take springK 60, drag 8, value 0, target 1, at rest. One frame of 0.032 s leaves the value at 0 and the velocity at 1.92 × 0.744, about 1.43. Two frames of 0.016 s cover the same time but end with the value near 0.013 and the velocity near 1.56. These are small differences, but they come from nothing the author of the animation chose, and they add up over a whole movement.

Long frames are worse than inaccurate. With drag 8 the damping factor turns negative once a frame exceeds 0.125 s, so damping reverses the velocity instead of shrinking it. A 0.3 s frame from rest gives a velocity of 18 × -1.4, which is -25.2, and a second such frame puts the value at -7.56 with a velocity of about -180. The target is still 1. Unity's default cap on deltaTime is about a third of a second, so a frame that long is allowed through.

The equation behind the loop is an ordinary damped oscillator: acceleration equals springK times the distance to the target, minus drag times the velocity. That has a closed solution. Given the value and velocity now, I can compute both after any deltaTime directly. Advancing by 0.032 s or twice by 0.016 s then gives the same answer up to float rounding, which is precisely the property that is missing, and no frame length can make the calculation blow up when the stiffness and drag are positive.

With the same starting point, the new calculation gives a value of about 0.007 and a velocity of about 0.90 after 0.016 s, and about 0.028 and 1.68 after 0.032 s, however those 0.032 s are divided. The 0.3 s frame now gives a value near 0.957 and a velocity near 2.49. The spring has almost arrived and is still moving toward the target, as a real spring would be at that moment.

I consider cutting long frames into several short steps, since that keeps the current arithmetic. It cures the worst hitches but leaves the path dependent on how the frame is divided, and a fixed step length is only safe up to some stiffness. Clamping deltaTime is simpler still, but it makes the spring lose time in every slow frame. Stepping on a fixed clock with an accumulator needs interpolation to look smooth, and that fits badly with a value that is read back from the component each frame.

The solution has three shapes. When a quarter of drag squared is below springK the spring oscillates, and sine and cosine describe it; the defaults are here, with 16 against 60. When it is above, the motion is a sum of a slow and a fast exponential. In between is critical damping. All three can be written as two weights applied to the same offset and velocity expressions, so only the weights need a branch and the final formulas are shared.

Two numerical details matter. Near critical damping the other two forms divide by a frequency close to zero, so I treat a narrow band around it as critical; the error from doing so is far below anything visible. For heavy drag I avoid hyperbolic functions, because they overflow a float for large arguments and would then be multiplied by a vanishing decay, giving NaN. Working with the two decaying exponentials directly keeps every term finite. Zero stiffness also falls out correctly: the value coasts and slows under drag alone.

The settle test needs attention for pauses. With a zero deltaTime the velocity does not change, so the ring buffer receives zeros. After enough paused frames, ten by default, the sum is 0, which is below the 0.0005 threshold, and the spring stops and snaps to its target even if it was halfway. A paused frame says nothing about whether the spring is at rest, so it must neither enter the buffer nor advance the frame count.

I therefore do the motion, the recording and the counting only when deltaTime is above zero. The counter now goes up before the test instead of after it, so the comparison changes from at least the buffer length to strictly more than it; an unpaused spring is tested from the same frame as before. ShouldStopSpring is still asked during a pause, so a subclass can end its spring then, and the time limit behaves as it does now because a paused frame adds nothing to timeAccum.

There is a second way for time to be counted wrongly. StopSpring runs the completion callback, and that callback may call Spring to chain another movement. Unity runs a started coroutine at once up to its first yield, so the new spring takes its first step inside the callback. Control then returns to the old coroutine, which does not leave the loop after StopSpring; if the loop flag is up again, it takes another step with the same deltaTime. Ending the old coroutine right after StopSpring closes this.

I keep the immediate first step itself. Waiting a frame before moving looks tidier, but code that calls Spring with a moving target on every update would probably restart the coroutine before it ever advanced. One visible consequence remains: a spring starting from rest now moves a little in its first step, where the present order leaves the value untouched until the next frame. That follows from applying the frame's time properly, and for ordinary frames the amount is tiny.

The subclasses for alpha, position, rotation and scale each supply GetCurrentValue and SetCurrentValue, and the scale one also overrides ShouldStopSpring. Their contract stays: one read and one write per running frame, with velocity up to date before ShouldStopSpring is asked. The velocity is now updated just before the write rather than just after, which only matters if a setter reads it; that is unlikely but worth checking. The meanings of springK and drag deserve a comment, since they are now exact rates. The settle window remains a number of frames, so the final snap can still come at slightly different moments at different frame rates.

A test should compare one long advance with several short ones over the same total time, for an oscillating, a critical and a heavily damped spring, and expect equal values and velocities within a small tolerance. It should also check that a 0.3 s frame with the defaults lands near 0.957, that a long pause in mid-motion leaves the value where it was and does not complete the spring, and that a spring chained from a completion callback advances once in that frame.

@@ -2,7 +2,9 @@
  * Base for components that move a Vector3 toward a target with a damped spring; subclasses supply
  * how the value is read and written. Each Spring or Toggle call stores the target, starting
  * velocity, stiffness, drag and callback, then restarts the one named coroutine. That coroutine
- * steps the spring once per frame until a stop condition holds. StopSpring then snaps the value
+ * advances the spring once per frame, by that frame's elapsed time, until a stop condition holds.
+ * Each advance follows the exact path of a damped spring, so the motion does not depend on the
+ * frame rate, and paused frames leave the spring untouched. StopSpring then snaps the value
  * exactly to the target, zeroes the velocity, and runs OnSpringStop and the callback. Toggle calls
  * spring toward the values from SetToggleValues, which are zero until it is called.
  */
@@ -15,6 +17,9 @@
 	private const float MAX_SPRING_TIME = 10.0f;
     private const float VELOCITY_ACCUM_THRESHOLD = 0.0005f;
     private const int VELOCITY_ACCUM_FRAMES = 10;
+    // Springs this close to critical damping use the critical formula, because the other two
+    // divide by a frequency that approaches zero there.
+    private const float CRITICAL_DAMPING_BAND = 0.0001f;
 	
 	private bool isSpringing = false;
 	
@@ -24,7 +29,14 @@
 	public Vector3 targetValue = Vector3.zero;
 	public Vector3 velocity = Vector3.zero;
 
+	/// <summary>
+	/// Acceleration toward the target per unit of distance from it, per second squared.
+	/// </summary>
 	public float springK = 60.0f;
+	/// <summary>
+	/// Fraction of the velocity lost per second, as a continuous rate. The spring overshoots its
+	/// target and oscillates while drag * drag is less than 4 * springK.
+	/// </summary>
 	public float drag = 8.0f;
 	
 	/// <summary>
@@ -79,19 +91,19 @@
 			float deltaTime = Time.deltaTime;
 			timeAccum += deltaTime;
 			
-			Vector3 current = GetCurrentValue();
-			// The value moves with last frame's velocity before the spring force is applied.
-			// Example: with k 60, drag 8, dt 0.016, value 0, target 1 and velocity 0, the value
-			// stays at 0 and velocity becomes 0.96 × 0.872 ≈ 0.837, so the next frame moves the
-			// value by about 0.013.
-			current += velocity * deltaTime;
-			SetCurrentValue(current);
-
-			Vector3 lastVelocity = velocity;
-			velocity += (targetValue - current) * springK * deltaTime;
-			velocity *= 1.0f - drag * deltaTime;
-            Vector3 velocityDelta = velocity - lastVelocity;
-            velocityDeltas[frameCount % velocityDeltas.Length] = velocityDelta.magnitude;
+			// No time passes while the game is paused. Such frames must not reach the ring buffer,
+			// where their zero velocity change would look like a spring that has settled.
+			if(deltaTime > 0)
+			{
+				// Example: with k 60, drag 8, dt 0.016, value 0, target 1 and velocity 0, the value
+				// becomes about 0.007 and velocity about 0.90.
+				Vector3 lastVelocity = velocity;
+				SetCurrentValue(AdvanceSpring(GetCurrentValue(), deltaTime));
+
+				Vector3 velocityDelta = velocity - lastVelocity;
+				velocityDeltas[frameCount % velocityDeltas.Length] = velocityDelta.magnitude;
+				frameCount++;
+			}
 
             float velocityAccum = 0;
 
@@ -104,18 +116,65 @@
 			// rest is not stopped in its first frames. It stops when the summed change over the
 			// window drops below minVelocityThreshold.
 			if((maxSpringTime != -1 && timeAccum > maxSpringTime) ||
-               (frameCount >= velocityDeltas.Length && velocityAccum < minVelocityThreshold) ||
+               (frameCount > velocityDeltas.Length && velocityAccum < minVelocityThreshold) ||
 			   ShouldStopSpring())
 			{
 			    StopSpring();
+				// The callback may have started a new spring, which has already taken its step for
+				// this frame. Leaving here keeps this coroutine from stepping it a second time.
+				yield break;
 			}
-			else
-			{
-				yield return null;
-			}
-			
-			frameCount++;
-		}
+
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns where the value is after deltaTime and updates velocity to match. This is the exact
+	/// solution of acceleration = springK * (target - value) - drag * velocity, so one long
+	/// advance gives the same result as several short ones that cover the same time.
+	/// </summary>
+	private Vector3 AdvanceSpring(Vector3 current, float deltaTime)
+	{
+		Vector3 offset = current - targetValue;
+		float halfDrag = drag * 0.5f;
+		float discriminant = halfDrag * halfDrag - springK;
+
+		// How much of the starting offset and velocity is left after deltaTime. Only these two
+		// weights differ between the three kinds of damping.
+		float offsetWeight;
+		float velocityWeight;
+
+		if(discriminant < -CRITICAL_DAMPING_BAND)
+		{
+			// Underdamped: oscillates around the target inside a shrinking envelope.
+			float frequency = Mathf.Sqrt(-discriminant);
+			float decay = Mathf.Exp(-halfDrag * deltaTime);
+			offsetWeight = decay * Mathf.Cos(frequency * deltaTime);
+			velocityWeight = decay * Mathf.Sin(frequency * deltaTime) / frequency;
+		}
+		else if(discriminant > CRITICAL_DAMPING_BAND)
+		{
+			// Overdamped: a slow and a fast decay. They are kept as plain exponentials because
+			// Cosh and Sinh would overflow when drag is large.
+			float spread = Mathf.Sqrt(discriminant);
+			float slowDecay = Mathf.Exp(-(halfDrag - spread) * deltaTime);
+			float fastDecay = Mathf.Exp(-(halfDrag + spread) * deltaTime);
+			offsetWeight = (slowDecay + fastDecay) * 0.5f;
+			velocityWeight = (slowDecay - fastDecay) / (2.0f * spread);
+		}
+		else
+		{
+			// Critically damped: the limit that both cases above approach.
+			offsetWeight = Mathf.Exp(-halfDrag * deltaTime);
+			velocityWeight = offsetWeight * deltaTime;
+		}
+
+		Vector3 startVelocity = velocity;
+		velocity = startVelocity * offsetWeight -
+			(offset * springK + startVelocity * halfDrag) * velocityWeight;
+		return targetValue + offset * offsetWeight +
+			(startVelocity + offset * halfDrag) * velocityWeight;
 	}
 	
 	protected virtual void OnSpringStart()
